The daily challenge only tells the rest of the game about a task when that task finishes. A task that needs 10 items and has 8 gets nothing beyond a debug log, so the HUD cannot show partial progress such as "8 / 10" while the player collects. Add an optional way for gameplay to announce partial progress, each time a report moves a task without finishing it. Screens that open later also need a way to read a task's current progress in the same form. It must be off by default so current behaviour does not change.

Today `UpdateDailyChallengeStatus` goes through the task table, copies each entry into `updatedTaskRecords`, and credits `itemQuantity` to each unfinished task whose type and item match. Two things can happen to such a task. If `GetCollectedQuantity()` reaches `GetItemQuantity()`, the task is set to 1 and `doUserNeedToBeNotifiedAboutChanlgeCompletion` is raised. That flag later posts `HidePopupTasks` and `PopUpTask`. Otherwise the `else` branch only writes a `Debug.Log` with the status. Partial progress is real state on the task, but nothing outside the controller hears about it. A UI that wants a running count would have to poll the task table itself.

I want the controller to announce partial progress, but only when asked. Some callers, such as the per-coin reports from the table item collection code, can fire many times in a row. Posting a notification for each one should be a choice made by whoever shows the progress, not something forced on every build. So I add a private boolean with the same `Is…`/`Set…` accessor pair the file already uses for `isChallengeAvailable`. It defaults to false, so with nobody turning it on, every current path posts exactly what it posts now.

The payload follows the file's own convention. `ShowDailyChallengeReward` already carries a colon-separated string built by concatenation, so progress becomes "taskId:collected:needed" using `GetTaskId()`, `GetCollectedQuantity()` and `GetItemQuantity()`. Those are the same three calls the existing log line makes. The formatting lives in one small private helper. That way the notification and the pull-style query cannot drift apart.

I considered posting inside the loop, right in the `else` branch, and rejected it. At that point `dailyChallenge` still holds the old table being enumerated. `SetTaskRecord(updatedTaskRecords)` only runs after the loop. The task objects are shared between the two tables, so the counts would probably already read correctly. But an observer that reacts by walking the record, or by calling back into the controller, would do so in the middle of the enumeration. So the `else` branch only collects the strings into a local `ArrayList`. The loop over them runs right after `SetTaskRecord`. `ArrayList` comes from `System.Collections`, which is already imported, so no new using is needed.

Ordering against the existing notifications matters. The progress posts go out after `SetTaskRecord` and before the `HidePopupTasks`/`PopUpTask` block. The completion check that may post `UpdateParticles` and `DailyChallengeCompleteEvent` comes later still. A single report can progress one task and finish another if two tasks share a type and item. Observers then see the partial count first and the completion popup after it, which is the natural reading order. The completion path itself is untouched.

A finished task gets no progress post. It already produces `PopUpTask`, and sending "id:10:10" as well would make the UI show both the full bar and the popup for one event. The progress notification is only for the "moved but not done" case, which is exactly what the `else` branch guards. Tasks that do not match the type or item, or that are already in state 1, are never collected. Reports arriving after the challenge is completed return early, as before.

For pulling, I add a public method that takes a task key, looks it up in `dailyChallenge.GetTaskRecord()` and returns the same string, or `string.Empty` when there is no such task. The empty-string-for-nothing convention is the one `RewardUser` already uses for "no prize name". A screen that opens after a report has been posted can call it to initialise its display. Like the other query methods here, it reads `dailyChallenge` without a null check, so it shares the existing rule that `SetDailyChallenge` must run first. A null key would make the `Hashtable` indexer throw. Callers pass keys they took from the record, so I leave that as it is.

An example with the flag on: task 4 needs 10 and has 5, and a report of 3 arrives. The task reaches 8, which is below 10, so the `else` branch logs as before. It also queues "4:8:10", which is posted once the table is stored. Today the same input only logs. A second report of 2 brings it to 10. The task is set to 1, `HidePopupTasks` and `PopUpTask` go out as today, and no progress string is posted. If every task is now done, the challenge moves to 1 and the completion events follow unchanged.

The same first report with the flag off behaves exactly as today. The string is never built, the list stays empty, and the loop over it posts nothing. A report with `itemQuantity` 0 on a matching unfinished task still lands in the `else` branch. With the flag on it would post the unchanged count, for example "4:5:10". That is harmless, and arguably right, since a report did arrive.

The doc comment on `UpdateDailyChallengeStatus` describes what a report does. I extend it with the new behaviour and the payload example, so it stays accurate. The field gets a short comment saying it is off by default. The new post loop gets one explaining why it runs after `SetTaskRecord`. No existing comment becomes false. The comment about `HidePopupTasks` preceding `PopUpTask` still holds, because the progress posts come before both.

Nothing that other classes call changes name or signature. `GetDailyChallengeController`, `SetDailyChallenge`, `UpdateDailyChallengeStatus`, `IsChallengeAvailable`, `GetDailyChallenge` and `IsChallengeClaimed` all keep their behaviour. The shake meter and table item collection callers pass the same arguments and get the same notifications unless someone enables the option. No stored format is involved: the progress string exists only in notifications and the query's return value, and nothing is saved.

A test should pin down several cases. With the option off, a partial report posts no progress notification. With it on, a report of 3 onto 5-of-10 posts exactly one payload "id:8:10". A report that completes the task posts `PopUpTask` but no progress payload. Two matching tasks that both move produce one payload each. The query returns the same string for an existing key and an empty string for an unknown one.

@@ -16,6 +16,9 @@
 	
 	private DailyChallenge dailyChallenge;
 	private bool isChallengeAvailable;
+	// When set, UpdateDailyChallengeStatus also posts "UpdateTaskProgress" for every task that
+	// gains items without finishing, so the UI can show partial progress. Off by default.
+	private bool isTaskProgressNotificationEnabled;
 	
 	public void Start(){
 		// Start runs on a later frame than the AddComponent call that creates this component, so
@@ -56,9 +59,19 @@
 		this.isChallengeAvailable = isChallengeAvailable;
 	}
 
+	public bool IsTaskProgressNotificationEnabled(){
+		return isTaskProgressNotificationEnabled;
+	}
+
+	public void SetTaskProgressNotificationEnabled(bool isTaskProgressNotificationEnabled){
+		this.isTaskProgressNotificationEnabled = isTaskProgressNotificationEnabled;
+	}
+
 	/// <summary>
 	/// Adds itemQuantity to each unfinished task whose task type and item both match, e.g. a task
 	/// needing 10 with 7 collected reaches 10 after a report of 3 and is set to 1.
+	/// With task progress notifications enabled, a report that leaves such a task short of its
+	/// target also posts UpdateTaskProgress carrying "taskId:collected:needed", e.g. "4:8:10".
 	/// </summary>
 	public void UpdateDailyChallengeStatus(int taskType, int itemType, int itemQuantity){
 		Debug.Log("in UpdateDailyChallengeStatus === " + taskType + " = " + itemType + " = " + itemQuantity);
@@ -80,6 +93,8 @@
 			// Every entry is copied into this table and stored back with SetTaskRecord, so the
 			// challenge ends up holding the rebuilt table, not the one being enumerated.
 			Hashtable updatedTaskRecords = new Hashtable();
+			// Progress strings for tasks that moved but did not finish; posted after the table is stored.
+			ArrayList progressedTasks = new ArrayList();
 			
 			//update the tasks for that item
 			foreach(DictionaryEntry taskRecord in taskRecords){
@@ -98,6 +113,9 @@
 						}
 						else{
 							Debug.Log("task: "+dailyChallengeTask.GetTaskId()+" status " + dailyChallengeTask.GetCollectedQuantity() + " / "+dailyChallengeTask.GetItemQuantity());
+							if(isTaskProgressNotificationEnabled){
+								progressedTasks.Add(BuildTaskProgressString(dailyChallengeTask));
+							}
 						}
 					}
 					updatedTaskRecords[taskRecord.Key] = dailyChallengeTask;
@@ -109,6 +127,11 @@
 				}
 			}
 			dailyChallenge.SetTaskRecord(updatedTaskRecords);
+			// Progress goes out once the challenge holds the updated table, so observers that read
+			// it back see the new counts; completion notifications follow as before.
+			foreach(string taskProgress in progressedTasks){
+				NotificationCenter.DefaultCenter().PostNotification(this, "UpdateTaskProgress", taskProgress);
+			}
 			if(doUserNeedToBeNotifiedAboutChanlgeCompletion){
 				doUserNeedToBeNotifiedAboutChanlgeCompletion = false;
 				// HidePopupTasks goes out before PopUpTask so older popups shrink while the newest
@@ -225,6 +248,27 @@
 		return taskCompletionCount;
 	}
 	
+	/// <summary>
+	/// Returns the current progress of the task stored under taskKey in the same form as the
+	/// UpdateTaskProgress payload, or an empty string when no such task exists, for screens that
+	/// open after progress was posted.
+	/// </summary>
+	public String GetTaskProgress(object taskKey){
+		Hashtable taskRecord = dailyChallenge.GetTaskRecord();
+		DailyChallengeTask dailyChallengeTask = taskRecord[taskKey] as DailyChallengeTask;
+		if(dailyChallengeTask == null)
+			return string.Empty;
+		return BuildTaskProgressString(dailyChallengeTask);
+	}
+	
+	/// <summary>
+	/// Formats a task's progress as "taskId:collected:needed", e.g. task 4 with 8 of 10 collected
+	/// gives "4:8:10".
+	/// </summary>
+	private String BuildTaskProgressString(DailyChallengeTask dailyChallengeTask){
+		return dailyChallengeTask.GetTaskId()+":"+dailyChallengeTask.GetCollectedQuantity()+":"+dailyChallengeTask.GetItemQuantity();
+	}
+	
 	public bool IsChallengeClaimed(){
 		if(dailyChallenge.IsChallengeCompleted() == 2)
 			return true;
